The Peakhowl set bonus burst can only be turned on or off with a restart. The aura option is read once while the set bonus is created. Flipping it in-game does nothing: the burst keeps playing, or never appears, until the next launch. Every other Mountain tuning value follows config changes live. The aura option should behave the same way and take effect without restarting.

Today `RegisterEffects` decides the burst inside the `MakeEffect` callback for `MagicPeakhowl`. When `MountainConfig.AuraVisible.Value` is true, it builds the prefab with `Fx.SpellFx.LocalEffectPrefab(...)` and hands it to `Fx.SpellFx.Effects`. When the option is false, it passes null, so no prefab is ever created. The `Cfg.Live` block just below rewrites the eitr multiplier and the frost modifier from config, but it never touches `m_startEffects`. The existing comment says so outright: the value at registration decides whether the burst is attached at all.

There are two failure cases.
- If the game starts with the option on and the player turns it off, the set bonus still carries the burst effect list. The aura keeps firing every time the set is completed.
- If the game starts with the option off, nothing exists to attach. Turning it on cannot help until a restart.

The `Register` comment also explains the config-first ordering with this read "outside any Live block", which stays true once the Live block repeats the read, because the callback still reads it.

The fix follows the pattern the file already uses for the golem drop: build the thing once and let the Live block write the configured state onto it.
- I build the burst prefab unconditionally, before `MakeEffect`, and keep it in a local that both closures capture.
- The callback keeps its current behaviour: the ternary on `AuraVisible` feeds `Effects`, with the same operand type as before.
- The Live block repeats that assignment, so every config refresh re-attaches or drops the burst.

I considered rebuilding the prefab inside the Live block instead. `LocalEffectPrefab` takes a fixed name and probably registers a prefab, so calling it on every refresh risks duplicates. Building it once avoids that. The cost is one unused effect prefab when the aura is off, which is cheap. I keep the ternary form rather than calling `Effects(null)` directly, because I have not checked whether `Effects` takes a params array. A bare null could bind to the array instead of an element.

Some edge cases remain.
- If `LocalEffectPrefab` fails and returns null, both branches give `Effects(null)` with the element type, exactly as the off case does today.
- Start effects probably play only when the status effect starts. A set bonus already running when the option changes will show the new choice the next time the set is completed, and I say so in the comment.
- The `Register` comment is reworded so it no longer claims a read outside any Live block, while keeping the reason config is bound first.

Two examples show the change.
- AuraVisible is true at launch and then set to false. Today `m_startEffects` still holds the burst. With the change, the Live refresh writes `Effects(null)`, and the next set completion is silent.
- AuraVisible is false at launch and then set to true. Today nothing can attach. With the change, the prefab already exists and the refresh attaches it.

A test should flip the entry and check that `Mountain.SetBonus.m_startEffects` gains and loses the burst prefab after the Live refresh.

@@ -104,8 +104,8 @@
 
         public static void Register()
         {
-            // Config must be bound first: RegisterEffects reads MountainConfig.AuraVisible
-            // directly, outside any Live block.
+            // Config must be bound first: RegisterEffects and the Live blocks of every step below
+            // read MountainConfig entries.
             MountainConfig.Bind();
             MountainTranslations.Register();
             MountainFx.Define();
@@ -128,16 +128,16 @@
 
         private static void RegisterEffects()
         {
+            // The burst prefab is built once whatever AuraVisible says, so turning the option on
+            // later has something to attach. Whether it is attached is decided from config, here
+            // and again in the Live block below.
+            var aura = Fx.SpellFx.LocalEffectPrefab("MagicFx_PackboundBurst", "vfx_packbound_burst", "sfx_packbound_burst", 2.5f, 0.6f, true);
             // The frost Resistant list set here only lasts until the Live block below runs and
-            // replaces m_mods with the configured modifier. AuraVisible is read once, inside this
-            // callback, so its value at registration decides whether the burst effect is attached
-            // at all.
+            // replaces m_mods with the configured modifier.
             SetBonus = Items.ItemKit.MakeEffect<SE_Stats>("MagicPeakhowl", se =>
             {
                 se.m_mods = new List<HitData.DamageModPair> { Items.ItemKit.Mod(HitData.DamageType.Frost, HitData.DamageModifier.Resistant) };
-                var aura = MountainConfig.AuraVisible.Value
-                    ? Fx.SpellFx.LocalEffectPrefab("MagicFx_PackboundBurst", "vfx_packbound_burst", "sfx_packbound_burst", 2.5f, 0.6f, true) : null;
-                se.m_startEffects = Fx.SpellFx.Effects(aura);
+                se.m_startEffects = Fx.SpellFx.Effects(MountainConfig.AuraVisible.Value ? aura : null);
             });
 
             // Made with no setup of their own. All of their timing and multipliers come from the
@@ -150,6 +150,9 @@
                 // Config stores bonuses as fractions and the multiplier is 1 plus that value. For
                 // example, 0.25 gives 1.25, which is 25% faster eitr regen.
                 SetBonus.m_eitrRegenMultiplier = 1f + MountainConfig.SetEitrRegen.Value;
+                // The burst is attached or dropped each time this block runs. Start effects play
+                // when the bonus starts, so a change shows the next time the set is completed.
+                SetBonus.m_startEffects = Fx.SpellFx.Effects(MountainConfig.AuraVisible.Value ? aura : null);
                 // One config flag picks VeryResistant over Resistant. Frost is the only entry in
                 // the list.
                 SetBonus.m_mods = new List<HitData.DamageModPair>
